The two discharge rules, X141_003140 and X141_003150, have the exempt place of discharge "15" written into each of them, and X141_003140 also has the date 2020/04/01 written in. A later year's rule set built on this class cannot adjust either value without restating whole rules, and could easily change one rule and miss its counterpart. Let a derived rule set vary which FK302109 values are exempt, including more than one, for both rules at once, and vary the date for X141_003140. The 2020 rules themselves must give exactly the results they give today.

The two rules are a matched pair. X141_003140 raises a message when FK302109 is anything but "15", FK302114 is empty, and FK300601 is a date for which the comparison with 2020/04/01 gives zero or more. X141_003150 raises one when FK302109 is "15" and FK302114 has content. So "15" really means one thing, that FK302114 is not expected, yet it is written twice, once with != and once with ==. The date is a literal in the middle of a long condition.

That matters because this class is not the end of the line: MHRS_EditMethods2022 derives from it. The rule methods are overridable, but an override replaces the whole body, including the ModuleID check, the field lookups and the message call. A year that only needs a second exempt code or a different date has to copy all of that. Worse, if it overrides X141_003140 and forgets X141_003150, the pair stops being opposites, and nothing in the code points that out.

I make the two varying facts overridable and leave the rules alone. For the exemption I prefer a predicate over a string holding the code. A string property would only allow swapping "15" for another single value, whereas a later year could well keep "15" and add to it. With IsExemptPlaceOfDischarge, X141_003140 asks for the negative and X141_003150 for the positive, so one override moves both. The date is a single value, so a string property, MentalHealthServicesStartDate, in the same form as the present literal is enough. Constructor parameters would be the other route, but the factory creates this class with no arguments and the constructors chain by year, so virtual members fit the inheritance already in use.

For the 2020 rules nothing moves. Take FK302109 "15" with FK302114 "A": today the X141_003150 condition is true, and with the predicate returning true for "15" it is still true. Take FK302109 "16", FK302114 empty and FK300601 "2020/05/01": today the first two conditions of X141_003140 hold, the date is parseable, and the outcome rests on DateDiffCompare, which presumably gives a positive number for a later date. The new condition passes the same two date strings, so it lands in the same place.

The difference shows only in a derived class. If one overrides the predicate to accept "15" and "16", the second example no longer raises X141_003140, and "16" with FK302114 "A" starts to raise X141_003150. That second half is exactly what a hand-copied override of one rule would miss. Overriding only the date affects X141_003140 alone, because X141_003150 has no date check, and I say so in the comment on the property.

The order of evaluation in X141_003140 stays as it is: exemption, empty FK302114, IsDate, then DateDiffCompare. IsDate guards FK300601 only, so a start date supplied by an override reaches the comparison unchecked. I don't add a check for it, since it is a value written by a developer, not module data, but the comment should state the requirement. The comments that mention "15" and 2020/04/01 as fixed facts also need rewording, as they would be untrue for a derived class. Both new members are protected, so they widen what subclasses can see but not what ordinary callers can. It still has to be checked that no class further up or down the chain already uses either name.

Tests should pin the 2020 results for "15" and for another code, each with FK302114 empty and filled, plus FK300601 on 2020/04/01, the day before, and unparseable. A small test subclass that exempts a second code should then show both rules changing together, and one that moves the date should show X141_003140 following it while X141_003150 stays put.

@@ -3,8 +3,10 @@
  * through messages.Create with the fields it checked, or it registers its key through
  * AddNotApplicableMessageKey. Both rules run only when ModuleID is CurrentMHRSD or None. For any
  * other module they return without adding either outcome. The two rules look at FK302109 and
- * FK302114 from opposite sides: X141_003140 flags a value other than "15" with an empty FK302114,
- * and X141_003150 flags "15" with a non-empty FK302114.
+ * FK302114 from opposite sides: X141_003140 flags a non-exempt FK302109 with an empty FK302114,
+ * and X141_003150 flags an exempt one with a non-empty FK302114. Which FK302109 values are exempt
+ * (here only "15") and the date X141_003140 compares against (here 2020/04/01) are virtual
+ * members, so a derived year can change them without repeating either rule.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
@@ -20,6 +22,25 @@
         internal MHRS_EditMethods2020() : base()
         {
         }
+
+        /// <summary>
+        /// Tells whether a FK302109 value exempts the module from filling in FK302114. Both rules
+        /// ask this one question, so an override moves them together and they stay opposites.
+        /// </summary>
+        protected virtual bool IsExemptPlaceOfDischarge(string placeOfDischarge)
+        {
+            return placeOfDischarge == "15";
+        }
+
+        /// <summary>
+        /// The date, written as yyyy/MM/dd, that X141_003140 compares FK300601 against.
+        /// X141_003150 has no date check and does not use it.
+        /// </summary>
+        protected virtual string MentalHealthServicesStartDate
+        {
+            get { return "2020/04/01"; }
+        }
+
         public override void DischargeHomeCareServices_X141_003140(IMessages messages, IModule module)
         {
             if (module.ModuleElement.ModuleID != eModuleID.CurrentMHRSD && module.ModuleElement.ModuleID != eModuleID.None)
@@ -30,10 +51,12 @@
             IFieldElement fieldSIDDateOfDischarge = module.GetFieldElement("FK300601");
             IFieldElement fieldMentalHealthServices = module.GetFieldElement("FK302114");
             // All four conditions must hold for a message. IsDate is checked before
-            // DateDiffCompare, so the comparison against 2020/04/01 only ever receives a parseable
-            // FK300601 value. The rule fires only when that comparison returns zero or more. A
-            // missing or unparseable date therefore gives "not applicable" rather than a message.
-            if (fieldPlaceOfDischarge.ValidateValue != "15" && fieldMentalHealthServices.ValidateValue.Length == 0 && cCommonMethods.IsDate(fieldSIDDateOfDischarge.ValidateValue) && cCommonMethods.DateDiffCompare("2020/04/01", fieldSIDDateOfDischarge.ValidateValue) >= 0)
+            // DateDiffCompare, so the comparison against MentalHealthServicesStartDate only ever
+            // receives a parseable FK300601 value. The rule fires only when that comparison returns
+            // zero or more. A missing or unparseable date therefore gives "not applicable" rather
+            // than a message. The start date itself is not checked here, so an override has to
+            // return a parseable one.
+            if (!IsExemptPlaceOfDischarge(fieldPlaceOfDischarge.ValidateValue) && fieldMentalHealthServices.ValidateValue.Length == 0 && cCommonMethods.IsDate(fieldSIDDateOfDischarge.ValidateValue) && cCommonMethods.DateDiffCompare(MentalHealthServicesStartDate, fieldSIDDateOfDischarge.ValidateValue) >= 0)
             {
                 messages.Create("X141_003140", fieldPlaceOfDischarge, fieldSIDDateOfDischarge, fieldMentalHealthServices);
             }
@@ -51,9 +74,9 @@
             }
             IFieldElement fieldPlaceOfDischarge = module.GetFieldElement("FK302109");
             IFieldElement fieldMentalHealthServices = module.GetFieldElement("FK302114");
-            // No date check applies here. Any module with FK302109 equal to "15" and something in
+            // No date check applies here. Any module with an exempt FK302109 and something in
             // FK302114 is flagged, whatever its FK300601 value.
-            if (fieldPlaceOfDischarge.ValidateValue == "15" && fieldMentalHealthServices.ValidateValue.Length > 0)
+            if (IsExemptPlaceOfDischarge(fieldPlaceOfDischarge.ValidateValue) && fieldMentalHealthServices.ValidateValue.Length > 0)
             {
                 messages.Create("X141_003150", fieldPlaceOfDischarge, fieldMentalHealthServices);
             }
